A document state always starts with 512 senary and 249 secondary entries, and nobody outside the class can choose otherwise. Assigning a longer array to the senary table does not help, because TableSize goes on reporting 512, and so does the TableSize of any deep copy. Please let callers pick both sizes when they create a state, and change either one later without losing the entries that still fit. Both sizes should be readable and survive a deep copy, and a size below 1 should be rejected. States created without sizes must behave as they do today.

The constructor decides both table sizes today. It sets TableSize to the literal 512, allocates SenaryTable from that property, and allocates SecondaryTable from the literal 249. TableSize has a private setter, so code outside the class can read the number but cannot influence it. The 249 is not exposed as a property in these lines at all.

There is a partial workaround, and it is misleading. SenaryTable has an ordinary setter, so a caller can assign an array of 1024 entries. The setter only stores the reference, so TableSize still says 512 while the array is twice as long. From then on TableSize gives a wrong length for the table it is meant to describe.

DeepCopy makes this permanent. It creates the new instance with the parameterless constructor, and its comment says outright that TableSize is not assigned, so the copy keeps 512. That is harmless as long as every instance has 512. As soon as sizes can differ, it would silently give the copy the wrong size, so DeepCopy has to be part of this work.

The smallest useful option is a second constructor that takes both sizes. The parameterless one can chain to it with 512 and 249, held in two private constants. Initialisation then lives in one place, and the version numbers and flags cannot drift apart between the two constructors. Existing callers that write new DocumentState2() keep compiling and get the same lengths and the same starting values.

I considered simply making the TableSize setter public. That would let a caller write 1024 into the property while the array stays at 512 entries, which is the same mismatch from the other side. A setter that reallocates would avoid it, but an assignment that replaces an array is surprising, in particular for someone who still holds a reference to the old one. A method with a name that says what happens is clearer, so changing a size later goes through ResizeSenaryTable and ResizeSecondaryTable.

The secondary size deserves the same treatment as the senary one. Both tables are preallocated by the constructor, and making only one of them adjustable would leave a literal 249 beside a configurable neighbour. I therefore add a SecondaryTableSize property with a private setter, matching TableSize. The existing name TableSize stays, even though it covers only the senary table, because other code may read it. Its summary says which table it describes.

Resizing should keep what is already in the table. The new array takes the entries up to the smaller of the old length and the new size, and anything beyond that is zero because a fresh short array starts that way. If the table is null, the result is simply a zeroed table of the requested size. If the array already has the requested length, I keep that same array, so a call that changes nothing does not invalidate references.

The order inside the resize methods matters a little. The size is checked first, then the new array is produced, and only then is the size property updated. If the check throws, or if a huge allocation fails, both the table and its recorded size are as they were before the call.

A size below 1 is rejected with ArgumentOutOfRangeException. A negative length would make the array allocation throw anyway, but with an exception that does not name the argument. Zero would allocate an empty table, which holds nothing to decode with, so I treat it as a mistake too. I set no upper limit, because nothing in these lines suggests one.

Take a caller who needs 1024 senary entries. Under the present lines the only route is new DocumentState2() followed by assigning new short[1024] to SenaryTable. That leaves SenaryTable.Length at 1024 and TableSize at 512, and TableSize on a deep copy is 512 as well. Under the new lines, new DocumentState2(1024, 249) gives 1024 for both SenaryTable.Length and TableSize, and the deep copy reports 1024 too.

For resizing, take a default state whose SecondaryTable has the value 7 at index 0 and 9 at index 248. Calling ResizeSecondaryTable(300) gives an array of 300 entries with both values in place and zeros from index 249 on, and SecondaryTableSize becomes 300. Calling ResizeSecondaryTable(100) on the default state instead keeps the 7, drops the 9 and reports 100. Calling ResizeSecondaryTable(0) throws and leaves the 249 entries alone.

Direct assignment to either table still does not alter the recorded size. Changing that would alter what the setters do for existing callers, and a null assignment would have no sensible size. I say so in the summaries of both size properties. DeepCopy hands over the recorded sizes rather than the array lengths, so a copy reports exactly what its source reports, even when someone has assigned an array of another length.

The LZX decompressor is the caller I have to keep in mind. It creates its state with the parameterless constructor or through DeepCopy, so it stays on 512 and 249. It also passes 249 and 512 as literals when it builds and uses its decode tables, so choosing other sizes there would need matching numbers on its side. It builds PrimaryTable from SecondaryTable, and a resize does not rebuild such derived tables. The new summaries warn about both points.

Tests should pin down the defaults first: 512 and 249 for the properties and the array lengths, with all three version numbers at 1. Next come a state with custom sizes and its deep copy, checking that both sizes carry over and that the arrays are separate. Resizing needs a growing case, a shrinking case, an equal-length case that returns the same array, and a null table. Finally, 0 and -1 should throw from the constructor for each argument and from both resize methods, and a rejected resize should leave the table and its size unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps a document's layout counts, version numbers, compression and encryption flags and six
- * short-integer tables as plain read-write properties, with TableSize settable only inside the
- * class. The constructor sets the three version numbers to 1 and TableSize to 512. It allocates
- * only the senary table (512 entries) and the secondary table (249 entries), leaving the other
- * four null. DeepCopy, also reached through ICloneable.Clone, builds a fresh instance and copies
- * each settable property across, duplicating each table element by element so the copy shares no
- * array with the source.
+ * short-integer tables as plain read-write properties, with TableSize and SecondaryTableSize
+ * settable only inside the class. The constructors set the three version numbers to 1 and allocate
+ * only the senary table (TableSize entries) and the secondary table (SecondaryTableSize entries),
+ * leaving the other four null. The parameterless constructor uses 512 and 249 entries; the other
+ * one takes both sizes from the caller. ResizeSenaryTable and ResizeSecondaryTable change a size
+ * later and keep the entries that still fit. DeepCopy, also reached through ICloneable.Clone,
+ * builds a fresh instance with the same two sizes and copies each settable property across,
+ * duplicating each table element by element so the copy shares no array with the source.
  */
 using System;
 
@@ -14,6 +16,15 @@
 /// </summary>
 internal sealed class DocumentState2 : ICloneable
 {
+    /// <summary>
+    /// Number of senary table entries when the caller gives no size.
+    /// </summary>
+    private const int DefaultTableSize = 512;
+    /// <summary>
+    /// Number of secondary table entries when the caller gives no size.
+    /// </summary>
+    private const int DefaultSecondaryTableSize = 249;
+
     private BlockType _metadata;
     private int _columnCount;
     private int _rowCount;
@@ -25,6 +36,7 @@
     private int _minorVersion;
     private int _revision;
     private int _tableSize;
+    private int _secondaryTableSize;
     private int _flags;
     /// <summary>
     /// Tables stay null until assigned, except the two the constructor allocates; DeepCopy turns a
@@ -37,18 +49,36 @@
     private short[] _quinaryTable;
     private short[] _senaryTable;
 
+    /// <summary>
+    /// Creates a state with the default sizes: 512 senary and 249 secondary entries.
+    /// </summary>
     public DocumentState2()
-    {
+        : this(DefaultTableSize, DefaultSecondaryTableSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates a state whose two preallocated tables have the given sizes. Code that decodes with
+    /// these tables has to work with the same sizes.
+    /// </summary>
+    /// <param name="tableSize">Number of entries in SenaryTable, at least 1.</param>
+    /// <param name="secondaryTableSize">Number of entries in SecondaryTable, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A size is less than 1.</exception>
+    public DocumentState2(int tableSize, int secondaryTableSize)
+    {
+        CheckTableSize(tableSize, nameof(tableSize));
+        CheckTableSize(secondaryTableSize, nameof(secondaryTableSize));
         MajorVersion = 1;
         MinorVersion = 1;
         Revision = 1;
-        // Set before SenaryTable is allocated because that array's length is read from it.
-        TableSize = 512;
+        // Set before the tables are allocated because their lengths are read from these two.
+        TableSize = tableSize;
+        SecondaryTableSize = secondaryTableSize;
         IsCompressed = false;
         IsEncrypted = false;
         Flags = 0;
         SenaryTable = new short[TableSize];
-        SecondaryTable = new short[249];
+        SecondaryTable = new short[SecondaryTableSize];
     }
 
     public BlockType Metadata
@@ -111,12 +141,26 @@
         set { _revision = value; }
     }
 
+    /// <summary>
+    /// Size chosen for SenaryTable at construction or by ResizeSenaryTable. Assigning another
+    /// array to SenaryTable does not change it.
+    /// </summary>
     public int TableSize
     {
         get { return _tableSize; }
         private set { _tableSize = value; }
     }
 
+    /// <summary>
+    /// Size chosen for SecondaryTable at construction or by ResizeSecondaryTable. Assigning
+    /// another array to SecondaryTable does not change it.
+    /// </summary>
+    public int SecondaryTableSize
+    {
+        get { return _secondaryTableSize; }
+        private set { _secondaryTableSize = value; }
+    }
+
     public int Flags
     {
         get { return _flags; }
@@ -159,14 +203,65 @@
         set { _senaryTable = value; }
     }
 
+    #region Table sizes
+
+    /// <summary>
+    /// Gives SenaryTable the requested number of entries and updates TableSize. Entries that still
+    /// fit are kept and new ones are zero. Tables built from the old contents are not rebuilt.
+    /// </summary>
+    /// <param name="size">New number of entries, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is less than 1.</exception>
+    public void ResizeSenaryTable(int size)
+    {
+        CheckTableSize(size, nameof(size));
+        SenaryTable = ResizeArray(SenaryTable, size);
+        TableSize = size;
+    }
+
+    /// <summary>
+    /// Gives SecondaryTable the requested number of entries and updates SecondaryTableSize. Entries
+    /// that still fit are kept and new ones are zero. Tables built from the old contents are not
+    /// rebuilt.
+    /// </summary>
+    /// <param name="size">New number of entries, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is less than 1.</exception>
+    public void ResizeSecondaryTable(int size)
+    {
+        CheckTableSize(size, nameof(size));
+        SecondaryTable = ResizeArray(SecondaryTable, size);
+        SecondaryTableSize = size;
+    }
+
+    private static short[] ResizeArray(short[] a, int size)
+    {
+        // An array that already has the right length is kept, so references to it stay valid.
+        if (a != null && a.Length == size)
+            return a;
+        short[] r = new short[size];
+        if (a == null)
+            return r;
+        int count = Math.Min(a.Length, size);
+        for (int i = 0; i < count; i++)
+            r[i] = a[i];
+        return r;
+    }
+
+    private static void CheckTableSize(int size, string name)
+    {
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(name, size, "A table needs at least one entry.");
+    }
+
+    #endregion
+
     #region Clone
 
     public DocumentState2 DeepCopy()
     {
         // The new instance runs the constructor, so its freshly allocated tables are overwritten
-        // below. TableSize has a private setter and is not assigned here, so the copy keeps the
-        // constructor's 512.
-        DocumentState2 p = new DocumentState2();
+        // below. The recorded sizes are passed on rather than the array lengths, so the copy
+        // reports the same sizes even if the source was assigned an array of another length.
+        DocumentState2 p = new DocumentState2(TableSize, SecondaryTableSize);
         p.Metadata = Metadata;
         p.ColumnCount = ColumnCount;
         p.RowCount = RowCount;
